The managed CDirectMusic wrapper spells out the same logic more than once. Both Initialize overloads that take a Windows Forms control repeat the step that turns a control, or no control, into a window handle. The release path checks the native pointer twice and sends disposal through two branches and an extra helper that all end in the same call. This makes a small wrapper harder to read and easy to change in one copy but not the other. Each decision should live in one place, with no change in what callers get from Initialize or Dispose.

This wrapper has two jobs. It owns a native DirectMusic object that must be freed at most once, and it gives Initialize overloads that accept a Windows Forms Control in place of a raw window handle. Both jobs are simple, yet the code says each of them more than once.

Look at the release side first. ReleaseNative checks `@base != null`, copies the pointer into `music`, and then checks `music != null` again before calling `NativeMethods.DeleteDirectMusic(music, 1u)` and nulling `@base`. The inner check can never be false, because the outer check already passed. Above it, DisposeManaged only forwards to ReleaseNative. Dispose(bool) then picks between DisposeManaged when `disposing` is true and ReleaseNative when it is false, so both branches run the same code. Someone reading it would expect the branches to differ and has to trace the calls to find they don't.

I want one null check. It should wrap both the delete and the clearing of `@base`, so the existing comment about a second Dispose being a no-op stays true without changes. Dispose(bool) keeps its protected virtual signature, including the `[MarshalAs(UnmanagedType.U1)]` attribute, because a derived class such as DirectMusicCore may override it and call into the base. Its body becomes a single ReleaseNative call, with a comment saying that only a native object is held, so the flag doesn't change what happens. The public Dispose stays as it is, calling Dispose(true) and then GC.SuppressFinalize. DisposeManaged is private and has no other caller, so it can go.

On the Initialize side, Initialize(Control) and Initialize(Control, object) each hold the same ten-line block. It declares `hWnd2`, uses `hWnd.Handle` when the control is not null, and otherwise copies `IntPtr.Zero` through a needless local. I considered having Initialize(Control) call Initialize(hWnd, null) so only one overload does the conversion. That would change which overload the one-argument path goes through, and today it deliberately reaches Initialize(IntPtr) first. So I will keep both routes as they are. The conversion moves into a small private static helper that returns `hWnd.Handle` or `IntPtr.Zero`, and each overload becomes one line passing the helper's result on. The comment about a null control mapping to IntPtr.Zero moves onto the helper, since that is now where it applies to both overloads.

Two concrete cases. `music.Initialize((Control)null)` today sets `hWnd2` to `IntPtr.Zero`, calls Initialize(IntPtr.Zero), and from there Initialize(IntPtr.Zero, null). With the helper, the null control gives `IntPtr.Zero` and the call chain is the same. For release, calling Dispose twice today deletes the native object and nulls `@base` on the first call, and the second call sees null and does nothing. With one check the first call still deletes then nulls, in that order, and the second still skips. baseref still throws ArgumentNullException afterwards because checkbase is untouched.

Edge cases are few. Reading `Control.Handle` can still create the window handle as a side effect, exactly as before, since the helper reads it only when the control is non-null. A finalizer path, if one exists in a derived class, calls Dispose(false), which still reaches ReleaseNative. Overload resolution does not change, because the helper is private and static and no public signature is touched. Callers that use `new CDirectMusic()` followed by `Initialize()` or `Initialize((Control)null)` compile and behave as they do now.

A test should pin down that `Initialize((Control)null)` and `Initialize(IntPtr.Zero)` return the same result, and that the two-argument Control overload with a null control behaves like Initialize(IntPtr.Zero, pDirectSound). On the release side, it should check that a second Dispose does not throw and that any later member call that goes through checkbase raises ArgumentNullException with its existing message.

Nothing outside this wrapper needs to change. NativeMethods keeps the same DeleteDirectMusic call with the same arguments, and no public or protected name is renamed or removed.

@@ -42,21 +42,13 @@
 
 public class DirectMusicOwner : DirectMusicBase, IDisposable
 {
-	private void DisposeManaged()
-	{
-		ReleaseNative();
-	}
-
 	private unsafe void ReleaseNative()
 	{
 		// Clearing the pointer below makes a second Dispose a no-op.
-		if (@base != null)
+		directmidi.CDirectMusic* music = @base;
+		if (music != null)
 		{
-			directmidi.CDirectMusic* music = @base;
-			if (music != null)
-			{
-				NativeMethods.DeleteDirectMusic(music, 1u);
-			}
+			NativeMethods.DeleteDirectMusic(music, 1u);
 			@base = null;
 		}
 	}
@@ -67,14 +59,8 @@
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			DisposeManaged();
-		}
-		else
-		{
-			ReleaseNative();
-		}
+		// Only the native object is held, so both paths release it the same way.
+		ReleaseNative();
 	}
 
 	public void Dispose()
@@ -91,21 +77,20 @@
 		return Initialize(IntPtr.Zero);
 	}
 
+	private static IntPtr WindowHandle(Control hWnd)
+	{
+		// A null control maps to IntPtr.Zero, so callers without a window still reach the IntPtr
+		// overloads.
+		if (hWnd != null)
+		{
+			return hWnd.Handle;
+		}
+		return IntPtr.Zero;
+	}
+
 	public int Initialize(Control hWnd)
 	{
-		IntPtr hWnd2;
-		// A null control maps to IntPtr.Zero, so callers without a window still reach the IntPtr
-		// overload.
-		if (hWnd != null)
-		{
-			hWnd2 = hWnd.Handle;
-		}
-		else
-		{
-			IntPtr zero = IntPtr.Zero;
-			hWnd2 = zero;
-		}
-		return Initialize(hWnd2);
+		return Initialize(WindowHandle(hWnd));
 	}
 
 	public int Initialize(IntPtr hWnd)
@@ -115,17 +100,7 @@
 
 	public int Initialize(Control hWnd, object pDirectSound)
 	{
-		IntPtr hWnd2;
-		if (hWnd != null)
-		{
-			hWnd2 = hWnd.Handle;
-		}
-		else
-		{
-			IntPtr zero = IntPtr.Zero;
-			hWnd2 = zero;
-		}
-		return Initialize(hWnd2, pDirectSound);
+		return Initialize(WindowHandle(hWnd), pDirectSound);
 	}
 
 	public CDirectMusic()
